The admin order tests mostly check that the right thing appears, so several would still pass if a page ignored what it was asked. A list could disregard its start date, status tab or search key, a refused tag or refund could still be stored, and a tag could land on another member's order. Please make these tests check the other side as well. Also cover an order paid in parts up to exactly its amount, an order fully shipped on two waybills, and one of two receipts being deleted and restored. Keep every existing check.

The weak spot in these tests is that they ask for something and check only that it comes back. The clearest case is the date range. The receipt and waybill lists are opened with startDate set to today, and each must link the order. A page that never read startDate would link it too, because the key already narrows the list to that order. The assertion is correct, but it does not prove that the range works.

The cheapest honest fix is to ask the same question with an answer that must be no. With bills dated, say, 2024-05-10, the present lines open the lists with startDate=2024-05-10 and expect the link. The new lines also open them with startDate=2024-05-11 and expect no link. A list that ignores the parameter gives the same page both times, so it passes the first pair and fails the second. I look for the orderInfo link rather than the bare order ID, because the search box probably echoes the key.

The order list test has the same gap in another form. It checks that the search address carries key= with the name and that the order is listed, which a list of everything would also satisfy. I need a second order that must stay out of the result, so the test places one for another member before its own. Its link must then be missing from the receiptor search, and its ID must be missing from the export. The surrounding comment says the export covers what the list shows, and that is exactly what the new check relies on.

The tag handler is subtler. The visitor gets an empty body and the admin gets "1", but an empty body does not prove that nothing was stored. If the handler wrote the tag and then answered with nothing, the later check for the tagSpan would still pass, since the admin sends the same tag for the same order. So I look at the order between the two requests: it must be listed, and it must not carry the tag yet.

After the admin's request I also open the other order and check that it is listed without the tag. That catches a handler that tags more rows than the oids parameter names. I put this before the existing search by order number. That way the page left open for the following steps is still the tagged order's own list, and the check box those steps tick is still on the page.

For refunds, the page of the refund bill must show 5.00, but nothing after that tries the limit once money has come in. At this point the order has received 20, so a refund of 21 is over the limit whether or not the earlier 5 is counted against it. I deliberately avoid 16, which would only be refused if the page works on the net amount, and I cannot settle that from the test. The refusal should show the same amount message as the other refused refund. After reopening the order, the refunded sum must still read 5.00, so a message shown over a stored refund would fail.

The two closing actions need the same treatment. A completed order must appear on the status=6 tab and a voided one on status=5, and both searches also pass the order number. If status were ignored, both would pass. Opening the opposite tab with the same key settles it: a completed order must not be linked under status=5, nor a voided one under status=6.

The void test also checks that the receipt link is disabled afterwards. That says little if the link was disabled all along, so I check just before voiding that its tag does not contain "disabled". The inline regex gives an empty string when the link is missing, and an empty string would satisfy a negative check. For that reason the lookup moves into a small helper that throws when the link is not on the page. The existing positive check uses it too and loses nothing. I apply the same check after completion. A completed order probably closes its receipt link in the same way, but that is the one expectation here I would confirm first on a running site.

Paying in parts deserves a test of its own, because the limit only becomes interesting once part of the amount is in. Suppose the order comes to 108.00. A receipt of 0 is refused, and 10 is accepted and shows as paid. What is left is 98.00, so 99.00 must be refused and 98.00 accepted. A page that compared each receipt only with the whole order would take 99.00, since 99 is less than 108, and the paid sum would reach 109. The new test fails at that step.

I read the amounts from the labels as decimals instead of comparing their text, because the test has to calculate the remainder from the order's own sum. Writing a fixed total would tie it to freight and prices, which other settings may change. Parsing and formatting both use the invariant culture, so a machine with a decimal comma does not post 98,00. That calls for the System.Globalization import. After the last receipt, the list for the order must hold two bills, which also shows that the two refused attempts left none behind.

For shipping, a status of 1 after a partial shipment does not show that the status ever moves on. The new test sends one of the four pieces on one waybill and checks for 1, then sends the other three on a second waybill and checks that the status is no longer 1. I do not assert a particular final number, since the meaning of the other values would be my guess. The shipping list must then give two different sid values, which I collect in a set because one row may carry more than one link.

Deleting receipts gets a test with two of them on one order. With a single receipt, a delete that ignored the ticked box and removed everything in the list would go unnoticed. Here one is ticked, the other must remain in the list and must not be in the recycle bin. After restoring, the bin must no longer contain the first one and the list must show both. I reopen the list by order number each time instead of trusting the page after the postback, since the postback may not keep the filter.

I considered collecting all these negative checks in one new test and leaving the existing ones alone. That would repeat most of their setup, and each order needs a new member, a cart, a checkout and an admin session. Where an existing test already has the page and the order in hand, a few lines there are cheaper and sit beside the claim they complete. Only the three scenarios that need a different course of events become separate tests.

The shared helpers Unique, Admin and PlaceOrder keep their signatures and behaviour, which matters because the settings and storefront tests call them too. The new helpers are private to this class. The cost is some running time: one extra order in the list test and one in each of the three new tests. Every order still carries a random name, so nothing here depends on how many other orders the shared database holds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -39,6 +40,8 @@
             // A random name keeps this order apart from orders that other tests put in the same
             // database, so a receiptor search finds only this one.
             string name = Unique("Find");
+            // An order of another member, which the search, the tag and the export must leave out.
+            string otherID = PlaceOrder(site, Unique("Other"));
             // No second product is given, so the order holds two of P0001 only.
             string orderID = PlaceOrder(site, name);
             Browser admin = Admin(site);
@@ -49,6 +52,7 @@
             // postback must come back on a list URL that carries key=name.
             admin.Submit(null, "__EVENTTARGET", "lbtnSearch", "ddlKind", "2", "tbKey", name);
             Assert.Contains("key=" + name, admin.Url);
+            Assert.DoesNotContain("orderInfo.aspx?id=" + otherID, admin.Html);
             Assert.Contains(orderID, admin.Html);
 
             // tag it, as the tag box does; the handler takes no tag from a visitor
@@ -57,8 +61,17 @@
             // admin gets "1" for the same URL.
             visitor.Open("/shopAdmin/Handler/insertOrderTag.ashx?tagname=" + name + "&oids=" + orderID);
             Assert.Equal("", visitor.Html);
+            // An empty body alone does not prove that nothing was stored, so the order is looked
+            // up before the admin tags it.
+            admin.Open("/shopAdmin/orderList.aspx?kind=0&key=" + orderID);
+            Assert.Contains("orderInfo.aspx?id=" + orderID, admin.Html);
+            Assert.DoesNotContain("<span class='tagSpan'>" + name + "</span>", admin.Html);
             admin.Open("/shopAdmin/Handler/insertOrderTag.ashx?tagname=" + name + "&oids=" + orderID);
             Assert.Equal("1", admin.Html);
+            // Only the order named in oids takes the tag, not the other member's.
+            admin.Open("/shopAdmin/orderList.aspx?kind=0&key=" + otherID);
+            Assert.Contains("orderInfo.aspx?id=" + otherID, admin.Html);
+            Assert.DoesNotContain("<span class='tagSpan'>" + name + "</span>", admin.Html);
             // kind=0 searches by order number, and the order's row must now show the tag in a
             // tagSpan.
             admin.Open("/shopAdmin/orderList.aspx?kind=0&key=" + orderID);
@@ -75,6 +88,8 @@
             // The export response must contain the order and the 订单编号 column header.
             Assert.Contains(orderID, admin.Html);
             Assert.Contains("订单编号", admin.Html);
+            // The list was searched by order number, so the other order is not exported.
+            Assert.DoesNotContain(otherID, admin.Html);
         }
 
         [Fact]
@@ -134,6 +149,11 @@
             admin.Submit(null, "__EVENTTARGET", "LinkButton2");
             Assert.Contains("完成订单成功", admin.Html);
             Assert.Contains("stamp_complete.gif", admin.Html);
+            Assert.Contains("disabled", LinkTag(admin, "lbtnSaveReceipt"));
+            // The same search on the tab of the voided orders must not find it, or the tab would
+            // not filter at all.
+            admin.Open("/shopAdmin/orderList.aspx?status=5&kind=0&key=" + orderID);
+            Assert.DoesNotContain("orderInfo.aspx?id=" + orderID, admin.Html);
             // status=6 is the list tab where the completed order must appear.
             admin.Open("/shopAdmin/orderList.aspx?status=6&kind=0&key=" + orderID);
             Assert.Contains(orderID, admin.Html);
@@ -168,6 +188,14 @@
             Assert.Contains("orderInfo.aspx?id=" + orderID, admin.Html);
             admin.Open("/shopAdmin/shippingList.aspx?kind=0&key=" + orderID + "&startDate=" + today);
             Assert.Contains("orderInfo.aspx?id=" + orderID, admin.Html);
+
+            // A range that starts a day later leaves both bills out. A list that ignored startDate
+            // would pass the checks above and fail these.
+            string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            admin.Open("/shopAdmin/receiptList.aspx?kind=orderID&key=" + orderID + "&startDate=" + tomorrow);
+            Assert.DoesNotContain("orderInfo.aspx?id=" + orderID, admin.Html);
+            admin.Open("/shopAdmin/shippingList.aspx?kind=0&key=" + orderID + "&startDate=" + tomorrow);
+            Assert.DoesNotContain("orderInfo.aspx?id=" + orderID, admin.Html);
         }
 
         [Fact]
@@ -196,6 +224,13 @@
             Assert.True(rid.Success, admin.Html);
             admin.Open("/shopAdmin/refundInfo.aspx?id=" + rid.Groups[1].Value);
             Assert.Contains("id=\"lblRefundSum\">5.00<", admin.Html);
+
+            // 21 is more than the 20 received: refused, and the refunded amount stays as it was
+            admin.Open(info);
+            admin.Submit(null, "__EVENTTARGET", "lbtnSaveRefund", "tbRefund", "21", "ddlPayTypeRef", "线下支付");
+            Assert.Contains("*金额必须大于0", admin.Html);
+            admin.Open(info);
+            Assert.Contains("已退金额</td><td>5.00<", admin.Html);
 
             // ship one piece, it comes back
             admin.Open(info);
@@ -220,11 +255,16 @@
             Assert.Equal(3, Db.Scalar("select shippingStatus from shop_order where orderID=@p0", orderID));
 
             // void: listed with the cancelled orders, no more actions
+            // The receipt link still works before, so it is the voiding that disables it.
+            Assert.DoesNotContain("disabled", LinkTag(admin, "lbtnSaveReceipt"));
             admin.Submit(null, "__EVENTTARGET", "LinkButton1");
             Assert.Contains("作废订单成功", admin.Html);
             // Only the receipt link's own tag is cut out, so "disabled" must sit on that link and
             // not just anywhere on the page.
-            Assert.Contains("disabled", Regex.Match(admin.Html, "<a[^>]*id=\"lbtnSaveReceipt\"[^>]*>").Value);
+            Assert.Contains("disabled", LinkTag(admin, "lbtnSaveReceipt"));
+            // The tab of the completed orders must not list it.
+            admin.Open("/shopAdmin/orderList.aspx?status=6&kind=0&key=" + orderID);
+            Assert.DoesNotContain("orderInfo.aspx?id=" + orderID, admin.Html);
             // status=5 is the list tab where the voided order must appear.
             admin.Open("/shopAdmin/orderList.aspx?status=5&kind=0&key=" + orderID);
             Assert.Contains(orderID, admin.Html);
@@ -273,6 +313,113 @@
             admin.Submit(null, "__EVENTTARGET", "lbtnDel", CheckBoxName(admin, orderID), "on");
             Assert.Contains("删除成功", admin.Html);
             Assert.DoesNotContain("orderInfo.aspx?id=" + orderID, admin.Html);
+        }
+
+        [Fact]
+        public void AnOrderPaidInPartsTakesNoMoreThanItsAmount()
+        {
+            string name = Unique("Part");
+            string orderID = PlaceOrder(site, name);
+            Browser admin = Admin(site);
+            string info = "/shopAdmin/orderInfo.aspx?id=" + orderID;
+            admin.Open(info);
+            decimal sum = Amount(admin, "lblOrderSum");
+
+            // a receipt of nothing is refused
+            admin.Submit(null, "__EVENTTARGET", "lbtnSaveReceipt", "tbReceipt", "0", "ddlPayType", "线下支付");
+            Assert.Contains("*收款金额必须大于0，小于订单金额", admin.Html);
+
+            // the first part: only that much counts as paid
+            admin.Open(info);
+            admin.Submit(null, "__EVENTTARGET", "lbtnSaveReceipt", "tbReceipt", "10", "ddlPayType", "线下支付");
+            Assert.Contains("保存收款成功", admin.Html);
+            Assert.Equal(10m, Amount(admin, "lblPaidSum"));
+
+            // One more than what is left is below the order's amount, yet too much together with
+            // the first part. The page opened afresh shows that nothing was stored.
+            decimal rest = sum - 10m;
+            admin.Submit(null, "__EVENTTARGET", "lbtnSaveReceipt",
+                "tbReceipt", (rest + 1m).ToString(CultureInfo.InvariantCulture), "ddlPayType", "线下支付");
+            Assert.Contains("*收款金额必须大于0，小于订单金额", admin.Html);
+            admin.Open(info);
+            Assert.Equal(10m, Amount(admin, "lblPaidSum"));
+
+            // exactly what is left is taken
+            admin.Submit(null, "__EVENTTARGET", "lbtnSaveReceipt",
+                "tbReceipt", rest.ToString(CultureInfo.InvariantCulture), "ddlPayType", "线下支付");
+            Assert.Contains("保存收款成功", admin.Html);
+            Assert.Equal(sum, Amount(admin, "lblPaidSum"));
+
+            // two bills for the two parts, none for the refused receipts
+            admin.Open("/shopAdmin/receiptList.aspx?kind=orderID&key=" + orderID);
+            Assert.Equal(2, ReceiptIDs(admin).Count);
+        }
+
+        [Fact]
+        public void AnOrderShippedOnTwoWaybillsIsNoLongerPartlyShipped()
+        {
+            string name = Unique("Rest");
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            // two lines of two pieces each
+            string orderID = PlaceOrder(site, name, "P0002");
+            Browser admin = Admin(site);
+            admin.Open("/shopAdmin/orderInfo.aspx?id=" + orderID);
+
+            // one of the four pieces: partly shipped
+            admin.Submit(null, "__EVENTTARGET", "lbtnSaveShipp", "repOrderShipping$ctl00$tbShipCount", "1",
+                "tbDeliveryBillID", "SF" + name + "1", "tbShippingDate", today);
+            Assert.Contains("保存发货成功", admin.Html);
+            Assert.Equal(1, Db.Scalar("select shippingStatus from shop_order where orderID=@p0", orderID));
+
+            // the other three: nothing is left to send, so the status must move on
+            admin.Submit(null, "__EVENTTARGET", "lbtnSaveShipp", "repOrderShipping$ctl00$tbShipCount", "1",
+                "repOrderShipping$ctl01$tbShipCount", "2", "tbDeliveryBillID", "SF" + name + "2", "tbShippingDate", today);
+            Assert.Contains("保存发货成功", admin.Html);
+            Assert.NotEqual(1, Db.Scalar("select shippingStatus from shop_order where orderID=@p0", orderID));
+
+            // Each waybill has a bill of its own. A set is used, as a row may link its bill twice.
+            admin.Open("/shopAdmin/shippingList.aspx?kind=0&key=" + orderID);
+            HashSet<string> sids = new HashSet<string>();
+            foreach (Match m in Regex.Matches(admin.Html, "shippingInfo\\.aspx\\?id=[^&\"]*&(?:amp;)?sid=(\\w+)"))
+            {
+                sids.Add(m.Groups[1].Value);
+            }
+            Assert.Equal(2, sids.Count);
+        }
+
+        [Fact]
+        public void DeletingAndRestoringOneReceiptLeavesTheOtherAlone()
+        {
+            string name = Unique("Keep");
+            string orderID = PlaceOrder(site, name);
+            Browser admin = Admin(site);
+            string list = "/shopAdmin/receiptList.aspx?kind=orderID&key=" + orderID;
+            admin.Open("/shopAdmin/orderInfo.aspx?id=" + orderID);
+            admin.Submit(null, "__EVENTTARGET", "lbtnSaveReceipt", "tbReceipt", "10", "ddlPayType", "线下支付");
+            Assert.Contains("保存收款成功", admin.Html);
+            admin.Submit(null, "__EVENTTARGET", "lbtnSaveReceipt", "tbReceipt", "20", "ddlPayType", "线下支付");
+            Assert.Contains("保存收款成功", admin.Html);
+
+            admin.Open(list);
+            List<string> ids = ReceiptIDs(admin);
+            Assert.Equal(2, ids.Count);
+            string gone = ids[0];
+            string kept = ids[1];
+
+            // only the ticked receipt leaves the list
+            admin.Submit(null, "__EVENTTARGET", "lbtnDelete", CheckBoxName(admin, gone), "on");
+            admin.Open(list);
+            Assert.Equal(kept, Assert.Single(ReceiptIDs(admin)));
+
+            // only that one is in the recycle bin, and restoring takes it out again
+            admin.Open("/shopAdmin/receiptTrash.aspx");
+            Assert.DoesNotContain(kept, admin.Html);
+            admin.Submit(null, "__EVENTTARGET", "lbtnRefresh", CheckBoxName(admin, gone), "on");
+            admin.Open("/shopAdmin/receiptTrash.aspx");
+            Assert.DoesNotContain(gone, admin.Html);
+            admin.Open(list);
+            Assert.Contains(gone, ReceiptIDs(admin));
+            Assert.Contains(kept, ReceiptIDs(admin));
         }
 
         [Fact]
@@ -358,6 +505,36 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>The amount in the label of the given ID; a miss throws with the URL and page.</summary>
+        private static decimal Amount(Browser b, string label)
+        {
+            Match m = Regex.Match(b.Html, "id=\"" + Regex.Escape(label) + "\">([\\d.]+)<");
+            if (!m.Success) throw new InvalidOperationException("no amount " + label + " on " + b.Url + "\n" + b.Html);
+            return decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The IDs of the receipts a list shows, each once, in the order of the list.</summary>
+        private static List<string> ReceiptIDs(Browser b)
+        {
+            List<string> ids = new List<string>();
+            foreach (Match m in Regex.Matches(b.Html, "<span class=\"(sk\\d+)\">"))
+            {
+                if (!ids.Contains(m.Groups[1].Value)) ids.Add(m.Groups[1].Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The opening tag of the link of the given ID. A miss throws, so that a check for a
+        /// missing attribute cannot pass because the link itself is missing.
+        /// </summary>
+        private static string LinkTag(Browser b, string id)
+        {
+            Match m = Regex.Match(b.Html, "<a[^>]*id=\"" + Regex.Escape(id) + "\"[^>]*>");
+            if (!m.Success) throw new InvalidOperationException("no link " + id + " on " + b.Url + "\n" + b.Html);
+            return m.Value;
+        }
+
         // ---- helpers ----
 
         internal static string Unique(string prefix)
